The window tied to a panel by AttachWindowModalToPanelHandlers can appear when it should not. If the panel loads while the application is in the background, the window is shown topmost over whatever program the user is working in. It also appears when the panel loads while the parent window is minimised, or when the parent changes state in the background. The window should be on screen only while its panel is loaded, the application is active and the parent is not minimised, and it should come back once all three hold again.

AttachWindowModalToPanelHandlers makes a separate window behave like a dialog that belongs to one panel. Five handlers take part: the panel's Unloaded and Loaded, the application's Deactivated and Activated, and a listener on the parent's WindowState. Each of them calls Show or Hide itself and sets Topmost to match. What they share is a single nullable flag, isFocused, which starts as true.

Three facts decide whether the window belongs on screen: the panel is loaded, the application is active, and the parent is not minimised. The flag carries only the first of these. Unloading sets it to false and loading sets it to true, while deactivation hides the window and leaves the flag true so that the next activation restores it. Nothing in the method remembers that the application is in the background.

The gap shows in the handlers that bring the window back, because they do not all check the same facts. The activation handler looks at the parent's state and the flag. The window state handler looks at the flag and the parent's state but not at the application. The Loaded handler looks at nothing at all: it shows the window, makes it topmost and sets the flag.

Take a panel that is unloaded and then loaded again while the user is in another program, for instance because a background operation finishes and swaps the content back. Deactivation has hidden the window, the unload sets isFocused to false, and then Loaded calls Show and sets Topmost to true. The window now sits above the other program. Since the application is already inactive, no further Deactivated arrives to hide it, so it stays there until the user comes back and leaves again or something else hides it.

The second example is a state change in the background. The application is inactive, isFocused is still true, and the parent goes from Normal to Maximized through code. The state handler sees that the parent is not Minimized, takes its else branch and shows the window topmost. A minimised parent has a similar problem with Loaded: the window appears although the parent it belongs to is down on the taskbar.

I could add the missing checks to the Loaded and state handlers one by one. That closes today's holes but keeps five places that each have to know the whole rule, and that arrangement is how they came to disagree. The code also has nothing to check for the application, so a second flag is needed in any case. With that flag in place, it is simpler to state the rule once.

So I keep two plain booleans, isPanelShown and isApplicationActive, and one local delegate, updateWindowDisplay, which combines them with parentWindow.WindowState. If all three conditions hold it calls Show and sets Topmost to true, and otherwise it calls Hide and sets Topmost to false. Each handler records the one fact it knows and calls the delegate. The parent's state needs no flag, because it can be read from the window whenever it is needed.

Running the first example through the new lines, deactivation sets isApplicationActive to false and hides the window. The unload sets isPanelShown to false, and the load sets it back to true, but the combined condition is still false, so the window stays hidden. When the user returns, Activated sets isApplicationActive to true and the window appears over a parent that is not minimised. In the second example the change to Maximized evaluates to hidden for the same reason.

Restoring a minimised parent from the taskbar involves both an activation and a state change, and I do not want to depend on which comes first. If activation comes first, the parent still reads Minimized, the window stays hidden, and the state change then shows it. If the state change comes first, the application flag is still false, and the activation shows it. Both orders end with the window visible and topmost.

The starting values need some care. Application offers Activated and Deactivated events but no property for its current state, and looking for a WPF window with IsActive set would give the wrong answer while a native dialog has the focus. Starting isApplicationActive as true matches what the method assumes now, and the next Deactivated corrects it if it is wrong. The remaining gap is a window attached while the application is already in the background, which behaves as it does today until the next activation and deactivation.

isPanelShown also starts as true, like isFocused, even if the panel happens not to be loaded yet. Reading IsLoaded instead would alter what a caller gets when it attaches early, and that is a separate question. I also do not run updateWindowDisplay at attach time. The method currently shows nothing by itself before an event arrives, and the first Show should stay with the caller.

There is one small shift in the quiet cases. Activation with a minimised parent, or a state change after an unload, does nothing today, whereas the shared delegate calls Hide again. By then the window is normally hidden and Topmost is already false, so the repeated call has no visible effect. It would matter only if other code had shown the window in the meantime, and then hiding it is what the rule asks for.

The signature and the void result stay as they are. CustomMessageBox passes its message window, the parent panel and the owner, and that call compiles and works the same way. What its users notice is that the message no longer surfaces over other programs or above a minimised owner, and that it returns when the application does. The handler variables keep their names and delegate types, so the code that detaches them should need no attention, though I will check that as I go.

A test has to run on an STA thread with an Application, a parent window and a loaded panel. It should pin down that a load while the application is inactive leaves the window hidden until activation, that a load under a minimised parent waits for the restore, and that a change to Maximized in the background shows nothing. It should also cover restoring with activation before the state change and after it, and confirm that an unloaded panel keeps the window hidden through an activation.

@@ -91,30 +91,51 @@
         /// <param name="parentWindow">The parent window.</param>
         public static void AttachWindowModalToPanelHandlers(Window window, Panel parentPanel, Window parentWindow)
         {
-            //Indicates whether the window is focused if the parent is not focused at the given time.
-            bool? isFocused = true;
+            //Indicates whether the parent panel is loaded into its parent window at the given time.
+            bool isPanelShown = true;
+
+            //Indicates whether the application is active at the given time. The application has no property for this, so it
+            //is taken as active until the first deactivation is reported.
+            bool isApplicationActive = true;
+
+            //Shows or hides the associated window according to the parent panel, the application and the parent window.
+            //Every handler below records what it knows and then calls this, so that all of them follow the same rule.
+            Action updateWindowDisplay = delegate
+            {
+                bool shouldBeVisible = isPanelShown
+                    && isApplicationActive
+                    && parentWindow.WindowState != WindowState.Minimized;
+
+                if (shouldBeVisible)
+                {
+                    window.Show();
+                    window.Topmost = true;
+                }
+                else
+                {
+                    // Topmost is cleared together with the display, so that a hidden window never
+                    // keeps its place above other programs.
+                    window.Hide();
+                    window.Topmost = false;
+                }
+            };
 
             //When the parent panel is removed from its parent window, then the associated window should get hidden as well.
             RoutedEventHandler unloadedHandler = delegate
             {
-                window.Hide();
-                window.Topmost = false;
-                // The flag is cleared here so that a later activation does not bring back a window
-                // whose panel is no longer shown.
-                isFocused = false;
+                // The flag is cleared here so that neither a later activation nor a restored parent
+                // brings back a window whose panel is no longer shown.
+                isPanelShown = false;
+                updateWindowDisplay();
             };
 
             //If the application is deactivated, then the associated window should get hidden as well.
             EventHandler applicationDeactivatedHandler = delegate
             {
-                // Deactivation hides the window but leaves the flag true, so the next activation
-                // restores it.
-                if (isFocused.Value)
-                {
-                    window.Hide();
-                    window.Topmost = false;
-                    isFocused = true;
-                }
+                // Deactivation leaves the panel flag alone, so the next activation restores the
+                // window if its panel is still loaded.
+                isApplicationActive = false;
+                updateWindowDisplay();
             };
 
             parentPanel.Unloaded += unloadedHandler;
@@ -123,22 +144,19 @@
             //If the parent panel gets reintroduced/loaded into the window, then the associated window should become visible as well.
             RoutedEventHandler loadedHandler = delegate
             {
-                window.Show();
-                window.Topmost = true;
-                isFocused = true;
+                // The panel can be loaded while the application is in the background or the parent is
+                // minimised. The window then waits for the activation or the restore.
+                isPanelShown = true;
+                updateWindowDisplay();
             };
 
             //If the application gets activated, then the associated window should get reappeared, if it really belongs to the active window.
             EventHandler applicationActivatedHandler = delegate
             {
-                // The parent is checked so that the window is not shown over a minimised parent
-                // when the application becomes active.
-                if (parentWindow.WindowState != WindowState.Minimized && isFocused.Value)
-                {
-                    window.Show();
-                    window.Topmost = true;
-                    isFocused = true;
-                }
+                // If the parent is still minimised at this point, the window stays hidden and the
+                // window state handler shows it after the restore.
+                isApplicationActive = true;
+                updateWindowDisplay();
             };
 
             parentPanel.Loaded += loadedHandler;
@@ -148,23 +166,9 @@
             DependencyPropertyDescriptor winStatePdc = DependencyPropertyDescriptor.FromProperty(Window.WindowStateProperty, typeof(Window));
             EventHandler windowStateChanged = delegate
             {
-                // Minimise and restore are followed only while the window is meant to be visible.
-                // After an unload the flag is false and this handler does nothing.
-                if (isFocused.Value)
-                {
-                    if (parentWindow.WindowState == WindowState.Minimized)
-                    {
-                        //If the window is minimized, do not display the associated window.
-                        window.Hide();
-                        window.Topmost = false;
-                    }
-                    else
-                    {
-                        //If the window is changed from minimized to maximized or normal, then associated window should be visible.
-                        window.Show();
-                        window.Topmost = true;
-                    }
-                }
+                // The new state is read from the parent window itself, so there is no flag to set here.
+                // A state change in the background does not show the window before the next activation.
+                updateWindowDisplay();
             };
             // AddValueChanged keeps a reference to the handler. The removal in Closed is what
             // releases it, together with the closures over window and panel.
